Downloading a file in segments trusts whatever bytes come back. Each segment asks the server for a specific offset and length, but the decoded reply is appended no matter how long it is. If the remote file shrank after it was listed, or the server returns a short or empty segment, both Download overloads still report success. The caller then gets a truncated manifest, or a truncated file written into staging. A download should succeed only when every segment holds exactly the number of bytes that was requested. Otherwise it should fail the same way the other reply errors do.

Both Download overloads run the same loop. For each offset s they compute Math.Min(size - s, SegmentSize), send a DownloadSegment request with that length, deserialize a DownloadSegmentResult, decode its Base64 and write the bytes into a MemoryStream. The only checks on a reply are that the stream is non-empty, that deserialization did not give null, and that the base64 decodes. Nothing compares the decoded length with the length that was asked for.

That matters because size comes from the caller and not from the segment replies. The updater takes item.Size from an earlier Enumerate call and passes it to Download for the manifest. For the list overload, it passes sizes it collected the same way. Between listing and downloading, the remote file can change. The server can also answer a range past its end with fewer bytes, or with an empty Base64 string. In every such case the loop moves on, and the call returns true with fewer or more bytes than size.

Take a size of 10 MiB and a segment size of 4 MiB, where the remote file is now 9 MiB. The requests are (0, 4 MiB), (4 MiB, 4 MiB) and (8 MiB, 2 MiB). If the last reply decodes to 1 MiB, today the stream ends up with 9 MiB, is rewound, and Download returns true. With the check, the third pass sees 1048576 bytes where 2097152 were requested. It logs the offset, the requested length and the received length, and returns false. Likewise, if a server answers one segment with an empty Base64 string, today that segment is silently skipped. With the check, it fails because 0 does not equal the requested length.

I add the check in each loop rather than at the end, comparing data.Length with size. The single-file overload appends at the stream's current position, and the caller may hand in a stream that already holds bytes. A total-length comparison would need to remember the starting position and would only report the problem after every segment had been fetched. A per-segment check fails at the first bad reply. It names the exact segment in the log and stops sending further requests for a file that is already known to be wrong. It also catches a reply that is too long, which a cumulative check could miss if a later short segment balanced it out.

I also considered pulling the shared loop body into one private helper so the check lives in one place. That would rewrite most of both overloads for a check of a few lines. The overloads already duplicate their loops on purpose, each with its own logging variable, file or item. So I keep the structure and put the same check in both loops.

To avoid computing the requested length three times per pass, I take Math.Min(size - s, SegmentSize) into a local at the top of each pass. I then use it for the request, the existing failure message and the new comparison. The request and the text of the existing Send failure message stay exactly as they are, because the value is the same. The comparison is body.Length != length. It compares an int with a long, which widens without trouble because every int value fits in a long.

Some edge cases stay as they are. A size of zero or less still never enters the loop, so no request is sent and true is returned. Invalid base64 still throws inside the try and becomes false. In the list overload, the check runs before File.Create. A file whose segments do not add up therefore never truncates an existing file of the same name in the staging directory. Files already written earlier in the list stay on disk, as the comment already says. In the single-file overload, data may still hold the segments appended before the failure, which the summary already warns about.

The new failure path logs through Logging.FSLogError with Logger.Base, like every other failure in the file. Its message states the file or item, the offset, the requested length and the byte count received. No new exception type appears and no caller-visible signature changes. The only difference callers notice is false where they used to get true for a mismatched download. The updater already treats false from either overload as a failed update, so no caller needs to change.

The file header and the two Download summaries describe what the overloads guarantee, so I update them to say that a reply of the wrong length fails the call. I leave the segment-splitting example comment as it is, since the request sizes it lists are unchanged.

A test should pin down these behaviours against a stub endpoint. A reply shorter than requested in the last segment makes the single-file overload return false. A reply longer than requested also fails. An empty Base64 reply for a non-zero segment fails. Correctly sized replies for the 10 MiB and 4 MiB case still yield exactly 10 MiB and true. For the list overload, a short segment for one item leaves no file of that name in the target directory, and does not truncate a pre-existing one.

@@ -2,8 +2,9 @@
  * Fetches file contents and listings from a remote endpoint by sending Functions requests as JSON
  * bodies over HTTP GET. Initialize must succeed before any other call; it creates the HttpClient
  * and fixes the URI, the wait timeout and the segment size that every later call uses. The
- * Download overloads split each file into segments, request each one, decode the base64 replies
- * and append them to a memory stream; the list overload then writes each file into a local
+ * Download overloads split each file into segments, request each one, decode the base64 replies,
+ * reject any reply whose byte count differs from the requested segment length, and append them
+ * to a memory stream; the list overload then writes each file into a local
  * directory. Enumerate and Exists each send a single request. All requests go through Send, and
  * failures are logged and returned as false, null or an empty list instead of being thrown.
  */
@@ -78,7 +79,9 @@
         /// <summary>
         /// Appends the file's bytes to data at its current position, then rewinds data so the
         /// caller can read from the start. A size of zero or less sends no request and returns
-        /// true. On failure data may already hold some segments.
+        /// true. A segment reply that decodes to more or fewer bytes than were requested fails the
+        /// call, so a short reply never passes as a complete file. On failure data may already hold
+        /// some segments.
         /// </summary>
         public bool Download(string file, long size, MemoryStream data)
         {
@@ -101,13 +104,15 @@
                 // (8 MiB, 2 MiB).
                 for (var s = 0L; s < size; s += SegmentSize)
                 {
+                    var length = Math.Min(size - s, SegmentSize);
+
                     // The reply stream is disposed at the end of each pass, so only one segment
                     // reply is held at a time.
-                    using var result = Send(Uri, new DownloadSegment(file, s, Math.Min(size - s, SegmentSize)));
+                    using var result = Send(Uri, new DownloadSegment(file, s, length));
 
                     if (result == null || result.Length < 1)
                     {
-                        Logging.FSLogError(Logger.Base, $"Send(DownloadSegment({file}, {s}, {Math.Min(size - s, SegmentSize)})) failed");
+                        Logging.FSLogError(Logger.Base, $"Send(DownloadSegment({file}, {s}, {length})) failed");
                         return false;
                     }
 
@@ -123,6 +128,13 @@
                     // false.
                     var body = Convert.FromBase64String(content.Base64);
 
+                    // A reply of any other length would leave the file short or padded.
+                    if (body.Length != length)
+                    {
+                        Logging.FSLogError(Logger.Base, $"DownloadSegment({file}, {s}, {length}) returned {body.Length} bytes");
+                        return false;
+                    }
+
                     if(!data.WriteAsync(body, 0, body.Length).Wait(Timeout))
                     {
                         Logging.FSLogError(Logger.Base, "WriteAsync time out");
@@ -144,7 +156,8 @@
         /// <summary>
         /// Checks the whole list, the target directory and initialization before sending anything.
         /// A null list throws inside the try and so yields false. Each file is buffered fully in
-        /// memory and then written. If a later file fails, the files already written stay on disk.
+        /// memory and then written, so a file whose segment replies do not match the requested
+        /// lengths is never created. If a later file fails, the files already written stay on disk.
         /// </summary>
         public bool Download(List<Tuple<string, long>> files, string path)
         {
@@ -186,11 +199,13 @@
 
                     for(var s = 0L; s < size; s += SegmentSize)
                     {
-                        using var result = Send(Uri, new DownloadSegment(item, s, Math.Min(size - s, SegmentSize)));
+                        var length = Math.Min(size - s, SegmentSize);
+
+                        using var result = Send(Uri, new DownloadSegment(item, s, length));
 
                         if (result == null || result.Length < 1)
                         {
-                            Logging.FSLogError(Logger.Base, $"Send(DownloadSegment({item}, {s}, {Math.Min(size - s, SegmentSize)})) failed");
+                            Logging.FSLogError(Logger.Base, $"Send(DownloadSegment({item}, {s}, {length})) failed");
                             return false;
                         }
 
@@ -204,6 +219,12 @@
 
                         var body = Convert.FromBase64String(content.Base64);
 
+                        if (body.Length != length)
+                        {
+                            Logging.FSLogError(Logger.Base, $"DownloadSegment({item}, {s}, {length}) returned {body.Length} bytes");
+                            return false;
+                        }
+
                         if (!data.WriteAsync(body, 0, body.Length).Wait(Timeout))
                         {
                             Logging.FSLogError(Logger.Base, "WriteAsync time out");
